Perthro's boons are always drawn with equal odds. Cast rolls uniformly over all five boons, and Burst rolls uniformly over the boons the owner does not already carry. Server owners cannot make a boon rarer or more common, and they cannot switch one off, for example Ward if they find it too strong, without losing the whole rune. Each boon should get its own synced weight setting. Cast and Burst should then draw in proportion to those weights, and a weight of 0 should keep that boon from ever being granted. With the default settings the odds should stay what they are today.

Today Cast chooses its boon with `_boons[UnityEngine.Random.Range(0, _boons.Count)]`. The integer overload excludes its upper bound, so each of the five boons has exactly a one-in-five chance. Burst first builds `available` from the boons whose cast tier and lesser tier are both absent on the owner. It then indexes that list the same way. The field comment says so outright: "every entry is equally likely". No setting touches the odds. A boon's strength can be tuned through its stat entry, but how often it appears cannot.

That is the gap. The stat settings (`Swift Speed`, `Ward Reduction` and the rest) let an admin shrink a boon's effect, but not remove it from the pool. Setting Ward Reduction to 0 would still let Ward come up, grant nothing, and waste the cast. Relative frequency is the lever that is missing, and the natural unit is a per-boon weight whose value 0 means "never".

I bind the weights in Init next to the other settings, through `RunicConfig.Synced` with the same (section, name, default, description) shape the file already uses. The roll happens wherever Cast and Burst run, and the stat values are already synced, so the odds should be synced too; otherwise a client could skew its own luck. The name is the boon's Key plus " Weight", which gives "Swift Weight", "Might Weight", "Stone Weight", "Vigor Weight" and "Ward Weight". The default is 1 for each. Admins set these names in config, so they are user-facing. The existing setting names and defaults stay as they are.

The entry lives on the `Boon` object itself as a new `Weight` field, next to `Configure`. The list already carries everything else per boon, so Cast, Burst and the picker read `b.Weight.Value` live. An admin changing a weight mid-session takes effect on the next roll, the same way the `Configure` lambdas read their values at build time. I register the weights in a loop after the list is built rather than inline in each initializer. That keeps the five initializers untouched and guarantees every boon gets a weight, including any boon added to the list later.

I considered a boolean "enabled" flag per boon instead. A weight covers that case (0 is off) and also lets an admin make Stone twice as common as Ward, so it is strictly more useful for the same amount of config surface. I also considered filtering `_boons` once in Init. That would freeze the weights at startup and break live config changes, and ItemStage still needs every boon, so the filtering belongs at roll time.

ItemStage keeps building both tiers of every boon regardless of weight. A player may still carry, say, `Runic_SE_PerthroWardLesser` after Ward's weight drops to 0, and that status effect must keep resolving until it runs out. Burst also checks for the effects with `HaveStatusEffect` on the hashed names, which only makes sense if the effects exist. I add a comment there so nobody later "optimises" zero-weight boons out of the build.

The picker is a small static helper that takes a candidate list. It sums the positive weights, draws `UnityEngine.Random.Range(0f, total)`, and walks the list, subtracting each weight until the roll falls inside one. Both Cast (over `_boons`) and Burst (over `available`) call it, so the two paths cannot drift apart. A second helper reads a boon's weight and clamps it. I write it as `w > 0f ? w : 0f` rather than `Mathf.Max(0f, w)` so that a NaN from a hand-edited config counts as 0 instead of slipping through the comparison.

The float overload of `Random.Range` includes its upper bound, unlike the integer one the file uses now. A roll exactly equal to the total, or one that float rounding leaves a hair above the last bucket, would fall out of the loop. I keep track of the last boon with a positive weight and return it in that case, so the top edge belongs to the final bucket. The helper returns null only when the total is not positive, which means no candidate has a positive weight.

Cast now has a new case: all five weights at 0. Nothing can be granted, so Cast returns false before it plays the frost shield FX, glyph or aura. That is better than playing effects for a boon that never arrives. The caller probably treats false as a failed cast; that still has to be checked against how HeimdallSpell's callers react to false, but it is the honest result. In every configuration with at least one positive weight, Cast still returns true and behaves as before. Any boon can still come up, including one already active, and the comment above the pick now says so in terms of weights rather than the integer bounds.

In Burst the filter gains `Weight(b) > 0f` ahead of the two `HaveStatusEffect` checks, so a weighted-out boon is never a candidate. The existing `available.Count == 0` early return then covers both "everything is already active" and "everything left is weighted out", and its comment is widened to say that. After that check every candidate has a positive weight, so the weighted pick cannot return null there and no further guard is needed. The odds for a burst are each candidate's weight over the candidates' total, not over all five boons. That is the natural extension of the current "uniform among the not-yet-active" behaviour.

Example with defaults: all weights are 1 and the total is 5, so Cast gives each boon 1/5, exactly as today. Burst with Might's cast tier and Swift's lesser tier active leaves Stone, Vigor and Ward at 1/3 each, also as today. The exact random sequence differs because the float overload replaces the integer one, but the distribution does not. With Might at 3 and the rest at 1, the total is 7. A roll of 2.5 skips Swift (2.5 is not below 1, leaving 1.5) and lands in Might (1.5 < 3). Might comes up 3 times in 7, about 43%, and each other boon 1 in 7. With Ward at 0 and the rest at 1, Ward never appears. Cast gives 1/4 to each remaining boon, and a burst with Stone, Vigor and Ward otherwise available chooses between Stone and Vigor only.

The comments that describe the odds all have to follow: the file header, the class summary, the `Boon` summary, the `_boons` field comment, and the comments in Cast and Burst. Most of them currently say or imply uniform picks, and each of those would become false. The header also now says that Init binds the weights before ItemStage, Cast and Burst read them. That is the same ordering rule that already applies to `_boons`, since `Weight` is null until Init runs.

A test should pin down several things. The picker returns null for an empty list and for a list whose weights are all 0, negative or NaN. It never returns a zero-weight boon. A roll exactly at the total maps to the last positive-weight boon. Over many draws, weights 1/3/1/1/1 converge on 1/7, 3/7, 1/7, 1/7, 1/7. At the spell level, Cast with all weights at 0 returns false and applies nothing. Burst excludes both active boons and zero-weight boons and returns without a proc when nothing remains.

@@ -1,9 +1,12 @@
 /*
  * Perthro grants random stat boons. Each boon has a cast tier and a lesser burst tier, both built
- * as ScaledStats effects at item stage. Init must run first, because it fills _boons, which
- * ItemStage, Cast and Burst all iterate or index, and only then registers ItemStage. Cast picks
- * any boon at random and scales it by spell power. Burst picks only among boons the owner carries
- * in neither tier and scales by burst scale, so it never lands on a boon that is already active.
+ * as ScaledStats effects at item stage. Init must run first, because it fills _boons and binds
+ * each boon's weight, which ItemStage, Cast and Burst all iterate or read, and only then registers
+ * ItemStage. Every boon is built whatever its weight, so an effect already on a player still
+ * resolves after its weight is set to 0. Cast picks among boons with a positive weight, in
+ * proportion to that weight, and scales the pick by spell power. Burst picks the same way, but
+ * only among boons the owner carries in neither tier, and scales by burst scale, so it never
+ * lands on a boon that is already active.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +19,16 @@
 {
     /// <summary>
     /// Perthro: fortune.
-    ///   Cast - a random boon: swift, might, stone-skin, vigor, or ward.
-    ///   Burst - a lesser random boon the caster does not already carry (both tiers count).
+    ///   Cast - a weighted random boon: swift, might, stone-skin, vigor, or ward.
+    ///   Burst - a lesser weighted random boon the caster does not already carry (both tiers count).
+    ///   A boon whose weight is 0 is never granted by either.
     /// </summary>
     internal sealed class PerthroSpell : HeimdallSpell
     {
         /// <summary>
         /// Key forms both the asset names and the word tokens. Configure writes the boon's stat
-        /// fields for a given strength.
+        /// fields for a given strength. Weight is the boon's share of the random picks, relative
+        /// to the other boons in the same roll.
         /// </summary>
         private sealed class Boon
         {
@@ -32,6 +37,7 @@
             public string Tooltip;
             public string[] Icons;
             public Action<ScaledStats, float> Configure; // stats at construction, strength 1
+            public ConfigEntry<float> Weight; // bound in Init as "<Key> Weight", default 1
         }
 
         private ConfigEntry<float> _seconds;
@@ -44,8 +50,8 @@
         private ConfigEntry<float> _ward;
 
         /// <summary>
-        /// This list stays null until Init. Random picks index into it, so every entry is equally
-        /// likely.
+        /// This list stays null until Init. Random picks walk it in order and weigh each entry by
+        /// its Weight, so with every weight at the default of 1 each entry is equally likely.
         /// </summary>
         private List<Boon> _boons;
 
@@ -106,6 +112,15 @@
                 }
             };
 
+            // Each boon gets its own weight. Weights are relative: only a boon's share of the sum
+            // of the weights in play matters. A weight of 0 (or below) takes the boon out of both
+            // the cast and the burst rolls without removing its effects.
+            foreach (Boon b in _boons)
+            {
+                b.Weight = RunicConfig.Synced(Section, b.Key + " Weight", 1f,
+                    "Relative chance that Perthro grants the " + b.Key + " boon. 0 disables it; 2 makes it twice as likely as a boon at 1.");
+            }
+
             RunicWords.Add("$runic_spell_perthro", "Lot-cup");
             foreach (Boon b in _boons)
             {
@@ -122,6 +137,8 @@
 
         private void ItemStage()
         {
+            // Every boon is built, whatever its weight. A player may still carry a boon that has
+            // since been weighted out, and its effect must keep resolving until it expires.
             foreach (Boon b in _boons)
             {
                 string token = "$runic_se_perthro_" + b.Key.ToLowerInvariant();
@@ -156,11 +173,65 @@
             });
         }
 
+        /// <summary>
+        /// A boon's weight, read live from config. Negative and NaN values count as 0.
+        /// </summary>
+        private static float Weight(Boon b)
+        {
+            float w = b.Weight.Value;
+            return w > 0f ? w : 0f;
+        }
+
+        /// <summary>
+        /// Picks one boon from candidates with odds in proportion to its weight, or returns null
+        /// when no candidate has a positive weight. With weights 1, 3, 1, 1, 1 the second boon
+        /// comes up 3 times in 7.
+        /// </summary>
+        private static Boon PickWeighted(List<Boon> candidates)
+        {
+            float total = 0f;
+            foreach (Boon b in candidates)
+            {
+                total += Weight(b);
+            }
+            if (total <= 0f)
+            {
+                return null;
+            }
+
+            // The float Random.Range includes its upper bound, so the roll can equal the total.
+            float roll = UnityEngine.Random.Range(0f, total);
+            Boon last = null;
+            foreach (Boon b in candidates)
+            {
+                float w = Weight(b);
+                if (w <= 0f)
+                {
+                    continue;
+                }
+                if (roll < w)
+                {
+                    return b;
+                }
+                roll -= w;
+                last = b;
+            }
+            // A roll at the very top of the range (or float rounding) falls through the loop; it
+            // belongs to the last boon with a positive weight.
+            return last;
+        }
+
         public override bool Cast(SpellContext ctx)
         {
-            // The integer Random.Range excludes the upper bound, so each of the boons can be
-            // chosen, including one that is already active.
-            Boon boon = _boons[UnityEngine.Random.Range(0, _boons.Count)];
+            // The pick is weighted, so a boon with weight 2 comes up twice as often as one with
+            // weight 1, and a boon with weight 0 never comes up. A boon that is already active can
+            // still be chosen and is then applied again.
+            Boon boon = PickWeighted(_boons);
+            if (boon == null)
+            {
+                // Every weight is 0 or below, so there is no boon to grant and nothing is shown.
+                return false;
+            }
             SpellStatus.ApplyBaseDuration(ctx.Caster, SpellEffects.Hash(CastName(boon)), SpellScaling.SpellPower(ctx));
             SpellFx.Play(ctx.Caster.GetCenterPoint(), "fx_shield_start_frost");
             SpellRunes.CastGlyph(ctx.Caster, RuneId, 1f);
@@ -177,23 +248,28 @@
                 return;
             }
 
-            // A boon qualifies only if neither its cast tier nor its lesser tier is active.
+            // A boon qualifies only if its weight is positive and neither its cast tier nor its
+            // lesser tier is active.
             var available = new List<Boon>();
             foreach (Boon b in _boons)
             {
-                if (!owner.GetSEMan().HaveStatusEffect(SpellEffects.Hash(CastName(b))) &&
+                if (Weight(b) > 0f &&
+                    !owner.GetSEMan().HaveStatusEffect(SpellEffects.Hash(CastName(b))) &&
                     !owner.GetSEMan().HaveStatusEffect(SpellEffects.Hash(BurstName(b))))
                 {
                     available.Add(b);
                 }
             }
-            // When every boon is already active, the burst does nothing and shows no proc.
+            // When every boon is already active or weighted out, the burst does nothing and shows
+            // no proc.
             if (available.Count == 0)
             {
                 return;
             }
 
-            Boon pick = available[UnityEngine.Random.Range(0, available.Count)];
+            // Every candidate has a positive weight, so the weighted pick always returns one. Its
+            // odds are the candidate's weight over the candidates' total, not over all boons.
+            Boon pick = PickWeighted(available);
             SpellStatus.ApplyBaseDuration(owner, SpellEffects.Hash(BurstName(pick)), SpellScaling.BurstScale(ctx));
             SpellRunes.Proc(ctx, RuneId);
         }
